Callers that must treat every integer value assignment alike, for example to check or report on them as a group, have to name each assign operation themselves, and a forgotten one goes unnoticed. The integer property definition should offer its assign operations as one read-only group, without the create operation. Existing operations and their options stay as they are.

The constructor registers each operation and stores the handle in its own get-only property. The assign operations, including the WideOperation variant and the one that takes data, are registered with OperationOptions.Unsafe, while CreateIntegerPropertyValueDataByValue gets OperationOptions.None. That split matters to anyone handling assignments as a whole, but it exists only in the names and in the options passed at registration. A caller has to rebuild the group by hand, and leaving out the WideOperation variant is an easy slip that compiles cleanly.

I want the definition itself to state the group, since it is the place that registers the operations. A property named AssignIntegerPropertyValueOperations, filled in the constructor from the handles already stored, does that. Filtering on the options would be the other route, but Unsafe describes how an operation is marked, not that it assigns a value, so a later Unsafe operation of another sort would slip in. A method answering only yes or no for one operation would not help a caller that wants to go through them all.

Take CreateIntegerPropertyValueDataByValue and AssignIntegerPropertyValueByOwnerAndContractAndData as two inputs. Today a caller sorts them by comparing against each assign property in turn. With the group, Contains gives false for the first and true for the second, and enumerating yields three handles: the plain assign by value, the WideOperation variant, then the assign by data. The group holds the same handles as the single properties, so nothing is registered twice.

The list has to be built after the handles are assigned, otherwise it would capture nulls, so it goes at the end of the constructor. The program keeps this meta in a static property, which means one instance serves everybody; I therefore wrap the list with AsReadOnly, so that casting it back to a mutable list is not possible. The only other need is the import for the collection types. A test should pin the three members, their order, the absence of the create operation, and that each entry is the same handle as the matching property.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas;
@@ -18,6 +19,14 @@
         AssignIntegerPropertyValueByWideOperationAndOwnerAndContractAndValue = RegisterOperationMeta("AssignIntegerPropertyValueByWideOperationAndOwnerAndContractAndValue", OperationOptions.Unsafe);
         AssignIntegerPropertyValueByOwnerAndContractAndData = RegisterOperationMeta("AssignIntegerPropertyValueByOwnerAndContractAndData", OperationOptions.Unsafe);
         CreateIntegerPropertyValueDataByValue = RegisterOperationMeta("CreateIntegerPropertyValueDataByValue", OperationOptions.None);
+
+        // Built last, from the handles stored above, so nothing is registered a second time.
+        AssignIntegerPropertyValueOperations = new List<OperationMeta>
+        {
+            AssignIntegerPropertyValueByOwnerAndContractAndValue,
+            AssignIntegerPropertyValueByWideOperationAndOwnerAndContractAndValue,
+            AssignIntegerPropertyValueByOwnerAndContractAndData
+        }.AsReadOnly();
     }
 
     /// <summary>
@@ -31,4 +40,11 @@
     public OperationMeta AssignIntegerPropertyValueByOwnerAndContractAndData { get; }
 
     public OperationMeta CreateIntegerPropertyValueDataByValue { get; }
+
+    /// <summary>
+    /// All operations that assign an Integer value, in the order they are registered. The create
+    /// operation is not among them, because it only builds value data. An assign operation added
+    /// to this class belongs in this list as well.
+    /// </summary>
+    public IReadOnlyList<OperationMeta> AssignIntegerPropertyValueOperations { get; }
 }
